Work that belongs to a state itself, such as showing something while the machine is in it and hiding it afterwards, currently has to be repeated in every table row that leads into or out of that state, and one forgotten row leaves things inconsistent.

Let users of the state machine attach optional actions to a state, run on entering and on leaving it. A row that stays in the same state should trigger neither. Registering a state twice, or raising a transition while a leaving action runs, should fail clearly. Machines without such actions must behave as they do now.

Today RaiseStateMachineTransition knows a single kind of callback. It finds the entry for the current state and the transition, assigns NewState to _currentState and invokes that entry's TransitionAction. Every callback therefore belongs to one pair of state and transition, and nothing can be attached to a state as such. If two transitions both lead to Selected, whatever must happen on reaching Selected has to sit in both callbacks, and whatever undoes it has to sit in every callback that leaves Selected. Adding a row means remembering all of that again.

The table could be made to carry this by wrapping each row's action in Initialize, but Initialize takes a list of four-item tuples, and the program already has at least two state machines that build such a list, call Initialize and then raise transitions. Changing that shape would break them. I prefer a separate registration, AddStateActions, which takes a state, an enter action and an exit action. Either may be null, since many states need only one of the two. The dictionaries are created with the object, so registration works before or after Initialize.

The order of the callbacks needs the most thought. The exit action runs first, before _currentState changes, because it belongs to the state being left. Then the state changes, the enter action of the new state runs, and the transition action comes last. The existing promise that the state has already changed when the transition action runs still holds.

Running the enter action after the transition action looks equally natural, but it breaks with nested transitions. A transition action can raise another transition today, and it starts from the new state. Suppose the action on the way from Idle to Selected at once raises a transition to a third state. With enter last, Selected would be left before its enter action had run, and that action would then fire while the machine is already elsewhere. With enter before the transition action, Selected is entered, then left, and each pair stays balanced. The remaining oddity is an enter action that raises a transition itself: the outer transition action then runs after the nested one has finished. The state bookkeeping is still right in that case, so I accept it.

An exit action that raises a transition is different, because there is no sensible result. The nested call would move the machine from the old state to some other state, and the outer call would then overwrite that with its own target. I reject this with an exception that names the transition and the current state. A flag is set around the exit action and cleared in a finally block, so an exit action that throws does not lock the machine. In that case the state has not changed yet, and the same transition can be raised again.

A row whose target equals its source needs a decision too. I treat it as staying in the state, so neither the enter nor the exit action runs and only the transition action does. Otherwise a row that merely reacts to input inside a state would hide and show things for no reason. The comparison uses EqualityComparer<TState>.Default, which is also what the dictionaries use for their keys, so both agree on what the same state means.

Take the row (Idle, Tap, Selected, a). Raising Tap from Idle sets Selected and calls a under the present lines. With an exit action on Idle and an enter action on Selected, the new lines run the Idle exit action, set Selected, run the Selected enter action and then call a. With nothing registered, the result is again just Selected and a. For a row (Selected, Tap, Selected, c), both the present and the new lines call only c, even when Selected has actions registered.

Two smaller points follow. Registering the same state twice throws ArgumentException from Dictionary.Add, which is better than silently replacing the first pair of actions. And the state the machine starts in is not reached through a transition, so its enter action does not run at the start. The comment on the method says so, because a caller could easily expect otherwise.

Tests should pin the full order exit, enter, transition action, and the self-transition that calls only its own action. They should also cover a nested raise from a transition action, a raise from an exit action that throws and leaves the machine usable, and an unknown transition, which must still throw without running the exit action. A machine with no registered actions should show the same states and calls as before.

@@ -1,8 +1,9 @@
 /*
  * A table-driven state machine. Initialize builds a two-level lookup from the current state and a
  * transition to a StateAction holding the next state and a callback. RaiseStateMachineTransition
- * follows one entry and runs its callback. Initialize must run first, because the table is created
- * there.
+ * follows one entry and runs its callback. AddStateActions attaches optional enter and exit actions
+ * to a state, which run before that callback when the state changes. Initialize must run before the
+ * first transition, because the table is created there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private TState                                                           _currentState;
 
+        // Optional actions per state, run only by transitions that lead to a different state.
+        private readonly Dictionary<TState, Action> _enterActions = new Dictionary<TState, Action>();
+        private readonly Dictionary<TState, Action> _exitActions  = new Dictionary<TState, Action>();
+        private bool                                _isExitActionRunning;
+
         public void Initialize(
             List<Tuple<TState, TTransition, TState, Action>> stateMachineData
         )
@@ -51,19 +57,40 @@
         }
 
         /// <summary>
-        ///     raises state transition and invokes action, please do not unregister action in transition
+        ///     registers the actions for entering and leaving a state, either may be null. The enter action
+        ///     does not run for the state the machine starts in. The exit action must not raise a transition.
+        /// </summary>
+        public void AddStateActions(TState state, Action enterAction, Action exitAction)
+        {
+            _enterActions.Add(state, enterAction);
+            _exitActions.Add(state, exitAction);
+        }
+
+        /// <summary>
+        ///     raises state transition and invokes exit, enter and transition action in this order,
+        ///     please do not unregister action in transition
         /// </summary>
         /// <param name="transition"></param>
         public void RaiseStateMachineTransition(TTransition transition)
         {
+            if (_isExitActionRunning)
+                throw new Exception("Transition " + transition + " raised by exit action of State " + _currentState);
+
             if (_tileStateMachine[_currentState].ContainsKey(transition))
             {
-                var oldState = _currentState;
-                // The state changes before the action runs, so the action sees the new state. For
-                // example, with (Idle, Tap, Selected, a), raising Tap from Idle sets Selected and
-                // then calls a.
-                _currentState = _tileStateMachine[_currentState][transition].NewState;
-                _tileStateMachine[oldState][transition].TransitionAction?.Invoke();
+                var stateAction    = _tileStateMachine[_currentState][transition];
+                var isStateChanged = !EqualityComparer<TState>.Default.Equals(_currentState, stateAction.NewState);
+                if (isStateChanged)
+                    RunExitAction();
+
+                // The state changes before the enter and transition actions run, so both see the new
+                // state. For example, with (Idle, Tap, Selected, a), raising Tap from Idle sets
+                // Selected, runs the enter action of Selected and then calls a.
+                _currentState = stateAction.NewState;
+                Action enterAction;
+                if (isStateChanged && _enterActions.TryGetValue(_currentState, out enterAction))
+                    enterAction?.Invoke();
+                stateAction.TransitionAction?.Invoke();
             }
             else
                 throw new Exception(
@@ -72,5 +99,20 @@
                                     _currentState
                                    );
         }
+
+        private void RunExitAction()
+        {
+            Action exitAction;
+            _exitActions.TryGetValue(_currentState, out exitAction);
+            _isExitActionRunning = true;
+            try
+            {
+                exitAction?.Invoke();
+            }
+            finally
+            {
+                _isExitActionRunning = false;
+            }
+        }
     }
 }
